Every selected participant in the combo box is drawn with a remove control, and a page cannot turn that off. A page that only displays who was chosen, or whose user may not change the choice, still offers removal.

We want a page to be able to say whether selected participants can be removed from the row. When it says no, only the identity cards appear, and they keep the trailing space the remove control leaves now. The setting should be bindable and take effect on participants already shown. Pages that say nothing must look and behave as today.

The row for a selected participant is an identity card followed by a remove control, and the header comment says which control each platform gets: an image button on Android and Windows, a label on iOS. The label's visibility is set once, from `Device.RuntimePlatform == Device.iOS`. The button presumably follows the same pattern for its own platforms. Nothing the hosting page owns takes part in that decision, so a page that merely shows a selection has no way to drop the control.

The nearest thing a page could try is a `RemoveFilterCommand` that refuses to execute. That leaves the icon on screen, and an icon that does nothing is worse than none. Setting `IsEnabled` on the whole combo box is also too blunt, since it would probably stop the user from interacting with the rest of it. The need is narrower: show the cards, leave out the remove control.

I want a bindable property on the combo box, because this view already lets its rows bind back to it with `source: this` for the command. A `ShowRemoveControl` property with a default of `true` fits that pattern. It can be set in markup, bound to a view model and changed later, and a page that never mentions it gets the default, which is what rows do today.

One alternative is to read the property while building the row and skip the control when it is false. The template factory is assigned once to the chip group's `ItemTemplate`, and rows already created would not be rebuilt when the property changes. A page that learns the user's rights after loading would keep stale icons. Binding the visibility of the existing control avoids that, and it does not depend on whether the property is set before or after the participants arrive.

The binding has to respect the platform choice. If I bound both controls to `ShowRemoveControl`, an Android row would suddenly show the iOS label next to its button, because the property is true by default. So the helper looks at the visibility the control was created with: a control that starts hidden belongs to another platform and is left alone, and only the one that starts visible is bound. A platform for which neither control is meant keeps both hidden. This also keeps the platform test where each control is created, with no second copy in the helper.

Hiding the control has a side effect on spacing. The card carries a margin of `(-14, 0, 0, 0)`, which pulls it toward the previous item, and its own right margin is zero. The space at the end of the row comes from the remove control's right margin, and a collapsed child takes its margin with it. With the control gone, the next card would be pulled 14 units into the row before it with nothing to offset that. The card therefore needs to take over the right margin while the control is hidden.

A `DataTrigger` on the card expresses that well. It watches the same property, applies when the value is `false`, and puts the previous margin back when the value returns to `true`. A value converter would need a new class for one margin, and a property-changed handler would have to find every live row. The trigger is attached to each card as it is built, so it needs no bookkeeping. I take the right margin from the control itself, so that later spacing adjustments to the control carry over to rows without it.

Take an iOS row on a page that sets the property to `false`. Under the present lines the label's `IsVisible` evaluates to `true`, and the card margin stays `(-14, 0, 0, 0)`. With the new lines the label starts visible, gets bound, and turns invisible as the binding reads `false`. If the label's right margin is 8, the card margin becomes `(-14, 0, 8, 0)`. Setting the property back to `true` shows the label and restores `(-14, 0, 0, 0)`.

Now take the same iOS row on a page that leaves the property alone. The label's `IsVisible` is `true` at present, and it is still `true` through the binding, because the default is `true`. The trigger's condition is not met, so the card keeps `(-14, 0, 0, 0)`. On Android the label starts with `IsVisible` equal to `false`, the helper returns at once, and the label never gets a binding. That second case is the one most easily broken by a later simplification, so the guard deserves its comment.

The property governs what the row offers, not what the command may do. The bindings for `RemoveFilterCommand` and its parameter stay in place, so a page that invokes the command itself still can, and the tap works again as soon as the control reappears. I do not want the setting to reach into the command's logic, which is a separate concern, and the property's summary should speak only of showing the control.

The comments need some care as well. The header describes each row as always carrying a remove control, so it has to mention the new condition. The comment above the card explains only the left margin, and someone who later sees a right margin at run time should be pointed to the reason. Nothing changes for the code that assigns the template: the factory method keeps its name and its result.

A test should build a row with the default and check that exactly the control for the running platform is visible and that the card margin is unchanged. It should then set the property to `false` on the same row and expect no visible remove control and a card right margin equal to the control's. Setting it back to `true` must restore both values. It is also worth running with the platform set to each supported value, to pin down that the other platform's control never appears.

@@ -2,8 +2,9 @@
  * Builds, in code, the item template for a selected participant. Each item becomes a horizontal
  * row: an identity card bound to the item's member fields, then a remove control. The remove
  * control's command comes from this control's RemoveFilterCommand, and its parameter is the item
- * itself. Android and Windows show an image button, while iOS shows a label instead. Styles and
- * colours are looked up first in this view's resources, then in the application's.
+ * itself. Android and Windows show an image button, while iOS shows a label instead. When
+ * ShowRemoveControl is false, neither is shown and the row holds only the identity card. Styles
+ * and colours are looked up first in this view's resources, then in the application's.
  */
 using Xamarin.CommunityToolkit.Effects;
 using Xamarin.Forms;
@@ -18,6 +19,25 @@
         /// </summary>
         private const string RemoveGlyph = "\uE3CD";
         private const string IconFontFamily = "ICO-Eldetec";
+
+        /// <summary>
+        /// Backing store for <see cref="ShowRemoveControl"/>.
+        /// </summary>
+        public static readonly BindableProperty ShowRemoveControlProperty = BindableProperty.Create(
+            nameof(ShowRemoveControl),
+            typeof(bool),
+            typeof(PartecipantComboBox),
+            true);
+
+        /// <summary>
+        /// Whether each selected participant is shown with its remove control. True by default.
+        /// Changing it also updates the participants already shown.
+        /// </summary>
+        public bool ShowRemoveControl
+        {
+            get => (bool)GetValue(ShowRemoveControlProperty);
+            set => SetValue(ShowRemoveControlProperty, value);
+        }
 
         private DataTemplate CreateSelectedPartecipantTemplate()
         {
@@ -36,6 +56,7 @@
             };
 
             // The negative left margin pulls the card 14 units left, toward the previous item.
+            // BindRemoveControl adds a right margin while the remove control is hidden.
             var identityCard = new IdentityCardView
             {
                 Margin = new Thickness(-14, 0, 0, 0),
@@ -69,6 +90,7 @@
                     Color = (Color)GetStaticResource("WkBlack")
                 }
             };
+            BindRemoveControl(removeButton, identityCard);
             // The explicit source makes the command resolve on this combo box, not on the item,
             // which is the binding context inside the template.
             removeButton.SetBinding(ImageButton.CommandProperty, new Binding("RemoveFilterCommand", source: this));
@@ -91,11 +113,42 @@
                 VerticalOptions = LayoutOptions.Center,
                 IsVisible = Device.RuntimePlatform == Device.iOS
             };
+            BindRemoveControl(removeLabel, identityCard);
             removeLabel.SetBinding(TouchEffect.CommandProperty, new Binding("RemoveFilterCommand", source: this));
             removeLabel.SetBinding(TouchEffect.CommandParameterProperty, new Binding("."));
             layout.Children.Add(removeLabel);
 
             return layout;
+        }
+
+        /// <summary>
+        /// Ties the remove control used on this platform to <see cref="ShowRemoveControl"/>, and
+        /// gives the card that control's right margin while the control is hidden.
+        /// </summary>
+        private void BindRemoveControl(View removeControl, IdentityCardView identityCard)
+        {
+            // A control that starts hidden is meant for another platform and must stay hidden,
+            // whatever ShowRemoveControl says.
+            if (!removeControl.IsVisible)
+                return;
+
+            removeControl.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ShowRemoveControl), source: this));
+
+            // A hidden control takes its margin with it, so the card has to supply the space
+            // before the next item. The trigger restores the card's own margin when the control
+            // comes back.
+            var cardMargin = identityCard.Margin;
+            var hiddenControlTrigger = new DataTrigger(typeof(IdentityCardView))
+            {
+                Binding = new Binding(nameof(ShowRemoveControl), source: this),
+                Value = false
+            };
+            hiddenControlTrigger.Setters.Add(new Setter
+            {
+                Property = View.MarginProperty,
+                Value = new Thickness(cardMargin.Left, cardMargin.Top, removeControl.Margin.Right, cardMargin.Bottom)
+            });
+            identityCard.Triggers.Add(hiddenControlTrigger);
         }
 
         private object GetStaticResource(string key)
